The code that copies connection properties into the procedure inputs spells out the same check and write for nearly every property, naming the property twice each time. A slip in one of those names would compile and quietly test one property while copying another. Please restructure it so that each plainly copied property is stated once, next to its input key, and the rule for when to copy lives in one place. Keys, their spelling, the write order, the managed security flag and the final step must all stay the same for callers. The remark about the Scope key's capital letter should also be accurate.

Twelve properties are copied in exactly the same way: ask Xor.Xk about connection.Qh of the property name and, when the answer is false, write connection.Qh of that same name into inputs under a fixed key. Each copy takes three lines and carries the property name twice. The only facts that differ from one block to the next are the property name and the input key, and those are the two things a reader has to dig out of the repetition.

The weakness is that nothing ties the two mentions of a name together. If someone adds a property by copying the Server block and changes only one of the two strings, the code still compiles, and it then checks one property while writing another. The present names all agree, so there is no wrong result to repair today. What I want is a shape in which that mismatch cannot be written at all, and in which the mapping from property to key can be read straight down.

I choose a small private helper, CopyProperty, which takes the connection, the property name, the inputs and the key. It holds the check and the write once, and each plain property becomes a single call. The obvious alternative is a table of name pairs walked by a loop. The managed security flag gets in the way there: it sits between FollowReferrals and AuthMechanism, so a table would have to be split in two, carry a special case, or move the flag's write. I don't know that Xaa ignores the order of writes, so I prefer to leave the order exactly as it is, and straight calls do that without any extra machinery.

UseManagedSecurityAPI stays outside the helper. Its value is parsed by Xor.Ak with a default of false, turned back into text by Xor.Xf and upper-cased before it is written, so it is not a plain copy. Giving the helper a conversion argument for one property would make the other twelve calls harder to read for no gain. Its block keeps its own check and its place in the sequence.

Take a connection whose User is "cn=reader", and assume Xor.Xk returns false for that text. The present lines write "cn=reader" under authdn. With the helper, property is "User" and key is "authdn", so the same check runs on the same lookup and the same value goes to the same key. Now take a Port for which Xor.Xk returns true, while the inputs already hold "389" under port. The present block writes nothing and leaves "389" alone; the helper's condition is also false, so it writes nothing either. In both cases Xor.Az then receives the same two collections as before.

The keys need care because they are not uniform. User goes to authdn, and Scope goes to a key with a capital S while its neighbours are lower case. I keep every literal as it stands, since the procedures probably read those exact spellings. The comment on Scope claims it is the only target key with a capital letter, which is not quite right, because usemanagedsecurityAPI ends in capitals. As that comment has to move out of the old block anyway, I word it to say that Scope is the only key that starts with one.

I keep the helper's two lookups rather than holding the value in a local. That matches what each block does now, and it avoids committing to a declared type for what Qh returns. The parameters alternate between collection and string, so each collection sits right beside the name that belongs to it. The helper is private, and the entry point keeps its signature, so the calls in XWC and XWQ need no change.

A test should pin the full mapping: fill all thirteen properties with distinct values and compare every input key, including the capital in Scope and the upper-cased flag. A second case should leave properties out with inputs already present and confirm that the explicit copies don't touch them. It still has to be checked what Xor.Az itself writes, so that the expected values allow for that last step.

@@ -23,51 +23,36 @@
             // Each property is copied only when Xor.Xk rejects nothing for it, so an input already
             // present keeps its value unless the connection supplies one; User becomes authdn and
             // Password becomes password.
-            if (!Xor.Xk(connection.Qh("User"))) {
-                inputs.Wk("authdn", connection.Qh("User"));
-            }
-            if (!Xor.Xk(connection.Qh("Password"))) {
-                inputs.Wk("password", connection.Qh("Password"));
-            }
-            if (!Xor.Xk(connection.Qh("Server"))) {
-                inputs.Wk("server", connection.Qh("Server"));
-            }
-            if (!Xor.Xk(connection.Qh("Port"))) {
-                inputs.Wk("port", connection.Qh("Port"));
-            }
-            if (!Xor.Xk(connection.Qh("Version"))) {
-                inputs.Wk("version", connection.Qh("Version"));
-            }
-            if (!Xor.Xk(connection.Qh("BaseDN"))) {
-                inputs.Wk("basedn", connection.Qh("BaseDN"));
-            }
-            if (!Xor.Xk(connection.Qh("Schema"))) {
-                inputs.Wk("schema", connection.Qh("Schema"));
-            }
-            if (!Xor.Xk(connection.Qh("PageSize"))) {
-                inputs.Wk("pagesize", connection.Qh("PageSize"));
-            }
-            if (!Xor.Xk(connection.Qh("Scope"))) {
-                // This is the only target key written with a capital letter, Scope.
-                inputs.Wk("Scope", connection.Qh("Scope"));
-            }
-            if (!Xor.Xk(connection.Qh("FollowReferrals"))) {
-                inputs.Wk("followreferrals", connection.Qh("FollowReferrals"));
-            }
+            CopyProperty(connection, "User", inputs, "authdn");
+            CopyProperty(connection, "Password", inputs, "password");
+            CopyProperty(connection, "Server", inputs, "server");
+            CopyProperty(connection, "Port", inputs, "port");
+            CopyProperty(connection, "Version", inputs, "version");
+            CopyProperty(connection, "BaseDN", inputs, "basedn");
+            CopyProperty(connection, "Schema", inputs, "schema");
+            CopyProperty(connection, "PageSize", inputs, "pagesize");
+            // Scope is the only target key that starts with a capital letter.
+            CopyProperty(connection, "Scope", inputs, "Scope");
+            CopyProperty(connection, "FollowReferrals", inputs, "followreferrals");
             if (!Xor.Xk(connection.Qh("UseManagedSecurityAPI"))) {
                 // The flag is parsed with a default of false and written back upper-cased, so the
                 // procedures see one consistent spelling.
                 bool useManagedSecurity = Xor.Ak(connection.Qh("UseManagedSecurityAPI"), false);
                 inputs.Wk("usemanagedsecurityAPI", Xor.Xf(useManagedSecurity).ToUpper());
             }
-            if (!Xor.Xk(connection.Qh("AuthMechanism"))) {
-                inputs.Wk("authmechanism", connection.Qh("AuthMechanism"));
-            }
-            if (!Xor.Xk(connection.Qh("ConnectionObject"))) {
-                inputs.Wk("connectionobject", connection.Qh("ConnectionObject"));
-            }
+            CopyProperty(connection, "AuthMechanism", inputs, "authmechanism");
+            CopyProperty(connection, "ConnectionObject", inputs, "connectionobject");
             // Runs after every explicit copy above, with both collections.
             Xor.Az(inputs, connection);
         }
+
+        ///<summary>
+        ///Copies one connection property into the inputs under the given key, unless Xor.Xk rejects it.
+        ///</summary>
+        private static void CopyProperty(Xaa connection, string property, Xaa inputs, string key) {
+            if (!Xor.Xk(connection.Qh(property))) {
+                inputs.Wk(key, connection.Qh(property));
+            }
+        }
     }
 }
